The thumbnail that goes with a TrimBIM export always has the same small square size, and its white background is always made transparent. Code that shows these pictures on a wide card or at a higher resolution has to stretch them, and a transparent picture can look wrong on a dark page. Let users of the export helper choose the thumbnail's width and height separately, and say whether the background stays opaque. Refuse sizes that make no sense as soon as they are given. Anyone who chooses nothing must get the same thumbnail as today.

The thumbnail's size is decided by one private constant, `FIXED_SIZE`, which is 256. `CreateRenderer` passes it twice to the off-screen `Renderer`, once for each side, so every thumbnail is rendered on a 256 by 256 surface. Since the constant is private and nothing else feeds those two arguments, code that uses the helper cannot influence the size at all.

The background is fixed in the same way. The image exporter gets `MakeTransparent = true`, with `Color.White` as the colour to clear and `image/png` as the type. That suits a light page that shows through the picture. On a dark page it is less welcome, and if the exporter matches by colour, white parts of the model itself probably become see-through as well. An opaque white picture is the simple way out, and today there is no way to ask for one.

I want three settings: a width, a height and a switch for the transparent background. They belong together because each describes how the picture fits the place where it is shown. Width and height should be separate, because a single size would only give larger squares and leave the wide card unsolved. I leave the background colour at white: a free choice of colour would also have to reach the renderer's own background, and nobody needs that to get an opaque picture.

The main question is where the settings live. Extra parameters on `ExportTRIMBIM` would have to be carried through the nested work object to the rendering step, lengthening argument lists that are already long. Properties on `PresentationTaskHelper` are lighter. `CreateRenderer` is an instance method of that class, so it can read them directly, and the exporter setup already runs beside a reference to the helper. Callers create the helper with a storage helper and then call the export on it, so they can set a property in between, and those who do not care change nothing.

The price is that the settings belong to the helper and not to a single export. Two exports sharing one helper share the thumbnail settings, and a value changed while an export is running may or may not be picked up, depending on when the renderer is built. That is acceptable for something normally set once for a given display, but the property comments should say to set it before the export starts. Code that needs two different shapes at the same time can use two helpers.

A size that callers supply needs a check, which a constant did not. Zero or a negative number cannot describe a picture, and a huge number would ask for an enormous off-screen surface. I check in the setter, so the mistake surfaces where it is made and not deep inside a progress run after data has been prepared. The accepted range is 1 to 4096 for each side. The upper bound is my own choice: sixteen times the present side is generous for a thumbnail and still a modest surface for a graphics driver. Both setters share one small function that throws `ArgumentOutOfRangeException` with the property's name and the refused value.

Take a caller that wants a 640 by 360 card. At present the renderer receives 256 and 256, and the card has to stretch a square. With the settings in place, `ThumbnailWidth = 640` and `ThumbnailHeight = 360` reach the renderer as they are. Setting the width to 4096 is accepted, 4097 or 0 throws, and a refused value leaves the earlier one standing, because the check runs before the field is assigned.

The defaults carry the compatibility. Both fields start at 256 and the background switch starts as true, so an untouched helper passes 256, 256 and `MakeTransparent = true`, exactly the values used now. I rename the constant to `DEFAULT_THUMBNAIL_SIZE`, since it is no longer fixed; it is private, so no other class can depend on the old name. The comments that speak of a fixed square, and of white always being cleared, must change too, or they would mislead the next reader.

One thing still has to be checked against the real control. The exporter captures with `FullApplicationWindow`, and I expect that for an off-screen control this means the whole surface at the size it was created with, so the PNG should come out at the requested dimensions. A view stored with the task was probably saved from a window of another shape, so a wide thumbnail may frame the model a little differently from a square one. That is natural for a different aspect ratio and no reason to force a square.

Tests should pin down the defaults first: a new helper reports 256, 256 and a transparent background. Next come the limits, with 1 and 4096 accepted, 0 and 4097 refused, and the previous value kept after a refusal. Where the rendering environment is available, a thumbnail exported at 640 by 360 should have those pixel dimensions, with unequal sides so that a swap of width and height would show. A second export with the transparent background switched off should have an opaque white corner pixel.

@@ -81,9 +81,15 @@
         #region Const
 
         /// <summary>
-        /// Width and height, in pixels, of the off-screen renderer used for thumbnails.
-        /// </summary>
-        private const int FIXED_SIZE = 256;
+        /// Width and height, in pixels, of the off-screen renderer used for thumbnails when the
+        /// caller chooses no other size.
+        /// </summary>
+        private const int DEFAULT_THUMBNAIL_SIZE = 256;
+
+        /// <summary>
+        /// Largest width or height, in pixels, accepted for a thumbnail.
+        /// </summary>
+        private const int MAX_THUMBNAIL_SIZE = 4096;
 
         #endregion
 
@@ -99,6 +105,31 @@
         #region Public properties
 
         public float ExporterVersion { get; private set; }
+
+        /// <summary>
+        /// Width, in pixels, of the thumbnails this helper renders. Set it before the export
+        /// starts; a value outside the accepted range throws and keeps the previous width.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get { return thumbnailWidth; }
+            set { thumbnailWidth = CheckThumbnailSize(value, nameof(ThumbnailWidth)); }
+        }
+
+        /// <summary>
+        /// Height, in pixels, of the thumbnails this helper renders; same rules as the width.
+        /// </summary>
+        public int ThumbnailHeight
+        {
+            get { return thumbnailHeight; }
+            set { thumbnailHeight = CheckThumbnailSize(value, nameof(ThumbnailHeight)); }
+        }
+
+        /// <summary>
+        /// Whether the white thumbnail background is made transparent, which is the default. Set
+        /// it to false before the export starts to keep the background opaque.
+        /// </summary>
+        public bool TransparentThumbnailBackground { get; set; } = true;
 
         #endregion
 
@@ -113,6 +144,23 @@
         }
 
         private TrimbimFileStorageHelper TrimbimFileStorageHelper { get; set; }
+
+        private int thumbnailWidth = DEFAULT_THUMBNAIL_SIZE;
+        private int thumbnailHeight = DEFAULT_THUMBNAIL_SIZE;
+
+        /// <summary>
+        /// Returns the size unchanged when it lies between 1 and MAX_THUMBNAIL_SIZE, and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckThumbnailSize(int size, string propertyName)
+        {
+            if (size < 1 || size > MAX_THUMBNAIL_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, string.Format("The thumbnail size must be between 1 and {0} pixels.", MAX_THUMBNAIL_SIZE));
+            }
+
+            return size;
+        }
 
         #endregion
 
@@ -390,10 +438,11 @@
                         return false;
                     }
                     // White is both the background colour and the colour made transparent, so the
-                    // empty background comes out transparent in the PNG.
+                    // empty background comes out transparent in the PNG unless the caller asked
+                    // for an opaque one.
                     var imgExporter = new OsgImageExporter(renderer.Control);
                     imgExporter.CaptureTarget = Cyvovo.Core.UI.GraphicalWindow.ScreenCaptureTarget.FullApplicationWindow;
-                    imgExporter.MakeTransparent = true;
+                    imgExporter.MakeTransparent = presentationTaskHelper.TransparentThumbnailBackground;
                     imgExporter.MakeTransparentColor = Color.White;
                     imgExporter.MimeType = "image/png";
                     // Zooming to extents first leaves a usable view even when the saved sight
@@ -644,7 +693,8 @@
         }
 
         /// <summary>
-        /// Builds a FIXED_SIZE square off-screen renderer for the refreshed display data, with the
+        /// Builds an off-screen renderer, ThumbnailWidth by ThumbnailHeight pixels in size, for
+        /// the refreshed display data, with the
         /// HUD and navigation animations turned off, zoomed to everything and drawn once, ready for
         /// image capture.
         /// </summary>
@@ -654,8 +704,8 @@
 
             Cyvovo.Novapoint.Core.UI.OSG.Renderer renderer = new Cyvovo.Novapoint.Core.UI.OSG.Renderer(drawingRuleFile,
                 displayData,
-                FIXED_SIZE,
-                FIXED_SIZE,
+                ThumbnailWidth,
+                ThumbnailHeight,
                 opt);
             renderer.Control.StopTimer();
             renderer.Control.DirtyFrame();
